Code outside the scene builder that wants one particular board cell has to know the board is 6 rows by 7 columns. It also has to rebuild the "Hexa" + row + column name by hand and copy the position formula. The size, the naming rule and the layout should be readable from the scene builder itself, so tests and the screen print can ask for a cell by row and column.

Today the board is built by two nested loops in BuildPlayScene with the bounds written as literals, `y < 6` and `x < 7`. Each cell is named with `"Hexa" + y + x`, and its position is computed inline as `new Vector3(x * 0.8f - 2.4f, -y * 0.9f + (x % 2) * 0.45f + 2.0f, 0)`. All three facts live only inside that loop. The class already exposes POPUP_ROOT and HUD so that the host program and the tests can find those roots. Nothing like that exists for the board, so anything that wants "the cell at row 2, column 3" must repeat the naming rule and the size. The comment above the loop also warns that the name only round-trips while both indices stay single digits, and nothing enforces that.

I want the board size as two public constants next to POPUP_ROOT and HUD, named in the same upper-case style: BOARD_ROWS = 6 and BOARD_COLUMNS = 7. I also want two public helpers. CellName(y, x) returns the cell's object name. CellPosition(y, x) returns its world position. The loops then use the constants and both helpers, so there is one source for each fact. I am not adding a helper that looks the cell object up. Callers already use GameObject.Find and Transform.Find directly, and a name is enough for them. Keeping this class about building scenes, and not about querying them, matches how POPUP_ROOT and HUD are used.

CellName throws ArgumentOutOfRangeException for a row or column outside the board. An out-of-range name like "Hexa67" would silently find nothing, and a two-digit index would produce a name that PlayManager probably misreads from its fifth and sixth characters. CellPosition does no check, because the formula is well defined for any index and the loop only ever passes valid ones. The layout comment with its worked examples moves onto CellPosition, and the loop comment now points to CellName. The doc on the constants states the single-digit limit, so whoever changes them knows neither may go above 10.

Nothing visible changes. For y = 0, x = 1 the loop still makes "Hexa01" at (-1.6, 2.45): 1 × 0.8 − 2.4 and 0 + 0.45 + 2.0. For y = 5, x = 6 it still makes "Hexa56" at (2.4, -2.5): 6 × 0.8 − 2.4 and −4.5 + 0 + 2.0. The same 42 cells appear in the same order under PlayView. Scenes.Start, POPUP_ROOT and HUD keep their meaning, so the host's screen print and the existing tests behave as before.

A test should build PlayScene and then find PlayView's child CellName(r, c) for every r below BOARD_ROWS and c below BOARD_COLUMNS. Each child should sit at CellPosition(r, c), and the child count should equal BOARD_ROWS × BOARD_COLUMNS. It should also check that CellName(BOARD_ROWS, 0) and CellName(0, -1) throw, and that CellName(2, 3) is "Hexa23".

@@ -19,6 +19,34 @@
     /// </summary>
     public const string POPUP_ROOT = "Popups";
     public const string HUD = "HUD";
+
+    /// <summary>
+    /// Board size in rows and columns. Cell names carry the row and the column as single digits,
+    /// so neither may go above 10.
+    /// </summary>
+    public const int BOARD_ROWS = 6;
+    public const int BOARD_COLUMNS = 7;
+
+    /// <summary>
+    /// Name of the board cell at row y and column x, the name PlayManager finds it by: row 2,
+    /// column 3 is Hexa23.
+    /// </summary>
+    public static string CellName(int y, int x)
+    {
+        if (y < 0 || y >= BOARD_ROWS) throw new ArgumentOutOfRangeException("y");
+        if (x < 0 || x >= BOARD_COLUMNS) throw new ArgumentOutOfRangeException("x");
+        return "Hexa" + y + x;
+    }
+
+    /// <summary>
+    /// World position of the board cell at row y and column x. Columns step 0.8 from -2.4 and rows
+    /// step down 0.9 from 2.0, with odd columns raised by 0.45: Hexa00 sits at (-2.4, 2.0), Hexa01
+    /// at (-1.6, 2.45) and Hexa56 at (2.4, -2.5).
+    /// </summary>
+    public static Vector3 CellPosition(int y, int x)
+    {
+        return new Vector3(x * 0.8f - 2.4f, -y * 0.9f + (x % 2) * 0.45f + 2.0f, 0);
+    }
 
     // LanguageManager texts that sit on the play screen itself, not in a popup
     private static readonly string[] HudTexts = {
@@ -149,17 +177,15 @@
 
         // Board
         GameObject playView = New("PlayView", null);
-        // Cells are named Hexa+y+x; PlayManager finds them by this name and reads y and x back
-        // from its fifth and sixth characters, which works because both stay single digits.
-        for (int y = 0; y < 6; y++)
-        {
-            for (int x = 0; x < 7; x++)
-            {
-                GameObject cell = New("Hexa" + y + x, playView.transform, typeof(HexaObject), typeof(SpriteRenderer));
-                // Columns step 0.8 from -2.4 and rows step down 0.9 from 2.0, with odd columns
-                // raised by 0.45: Hexa00 sits at (-2.4, 2.0), Hexa01 at (-1.6, 2.45) and Hexa56 at
-                // (2.4, -2.5).
-                cell.transform.position = new Vector3(x * 0.8f - 2.4f, -y * 0.9f + (x % 2) * 0.45f + 2.0f, 0);
+        // Cells are named by CellName (Hexa+y+x); PlayManager finds them by this name and reads y
+        // and x back from its fifth and sixth characters, which works because both stay single
+        // digits.
+        for (int y = 0; y < BOARD_ROWS; y++)
+        {
+            for (int x = 0; x < BOARD_COLUMNS; x++)
+            {
+                GameObject cell = New(CellName(y, x), playView.transform, typeof(HexaObject), typeof(SpriteRenderer));
+                cell.transform.position = CellPosition(y, x);
                 cell.GetComponent<SpriteRenderer>().sprite = Art("BaseHexa");
                 cell.GetComponent<HexaObject>().playManager = play;
                 cell.GetComponent<HexaObject>().touchPosition = touch;
